Assigning a form to a toolbar always docks it to the top edge, even if another position was set on the control beforehand. Let code that builds toolbars choose the docking edge and have it kept when a form is assigned. Top stays the default.

When a form is assigned, SetForm sets the parent of tlbVar and then writes DockStyle.Top to its Dock. That write is a constant, so any position placed on the control earlier is lost the moment a new form arrives. The only way round it is to reach into the inner control again after every form assignment, which is easy to forget. The wrapper itself offers no place to record the wish.

I add a Dock property backed by a dockVar field that starts at DockStyle.Top, and SetForm applies the field instead of the constant. The simpler option is to drop the write in SetForm and trust whatever the control holds. I prefer the field because MenuToolBarCreator writes DockStyle.Top straight to the inner ToolBar while setting a toolbar up. With a recorded choice, a Dock set before that write still wins once a form is assigned. It also leaves today's outcome alone for anyone who touches only the inner control: the form assignment still puts it at the top.

Take Dock set to DockStyle.Bottom, followed by a form. Today the closest equivalent is ToolBar.Dock set to Bottom, and the toolbar ends at Top; with the new property it ends at Bottom. If nobody sets Dock, the field holds Top and the result is Top, as now. Setting Dock on a toolbar that already has its form must work too, since SetForm does nothing for an unchanged parent, so the setter also writes to the control. It writes there first, so a value the control rejects with an exception is never recorded.

The getter reports the recorded choice, so it can differ from the control after a direct write to the inner ToolBar; the property comment says what it stands for. The comment in SetForm about docking to the top needs correcting as well. A test should pin down the default of Top, Bottom surviving a form assignment and a later move to a second form, and an immediate change on a toolbar already placed.

@@ -14,8 +14,23 @@
 		private string nameVar;
 		private string textVar;
 		private System.Windows.Forms.ToolBar tlbVar;
+		private System.Windows.Forms.DockStyle dockVar = System.Windows.Forms.DockStyle.Top;
 
 		#region Properties
+		/// <summary>
+		/// Property Dock - the docking position applied whenever a form is assigned
+		/// </summary>
+		public System.Windows.Forms.DockStyle Dock {
+			get {
+				return this.dockVar;
+			}
+			set {
+				// The control validates the value, so it is set before the choice is recorded.
+				this.tlbVar.Dock = value;
+				this.dockVar = value;
+			}
+		}
+
 		public System.Windows.Forms.Form Form {
 			set {
 				this.SetForm(value);
@@ -132,9 +147,9 @@
 			// once per form.
 			if (this.tlbVar.Parent != form) {
 				this.tlbVar.Parent = form;
-				// Docked to the top; the docking order among several toolbars follows the order
-				// they are added to the form.
-				this.tlbVar.Dock = System.Windows.Forms.DockStyle.Top;
+				// Docked as chosen through Dock (top by default); the docking order among several
+				// toolbars follows the order they are added to the form.
+				this.tlbVar.Dock = this.dockVar;
 				// Calls ResumeLayout on the form with no matching SuspendLayout here.
 				form.ResumeLayout();
 			}
